When an order has several addresses, keyboard entry stops at the end of each one. Tab or Enter in the last editor always hands focus to the host, and Shift+Tab in the first editor does the same in the other direction, even when a neighbouring address tab is still waiting to be filled in. Let a host opt in to having the keyboard carry on into the next or previous address, leaving the control only at the first or last address. Hosts that do not opt in must see exactly the behaviour they get today.

The focus walk in this control knows only about the editors of a single address. Each editor records its neighbours in prevFocusElement and nextFocusElement, and FocusPrev or FocusNext focuses whichever one is set. When the neighbour is null, the method goes straight to PrevFocusEvent or NextFocusEvent, and the host takes over. Nothing in either method asks whether another address exists beyond the current one.

That is awkward for the very job the control does. It shows addresses as tabs, and someone typing two or three of them in a row has to reach for the mouse, or leave the control and come back, between one address and the next. The key is already marked as handled at the top of FocusPrev and FocusNext, so WPF's own Tab navigation cannot fill the gap either. The decision has to be made inside these two methods.

I do not want to change this for everyone. A host that subscribes to NextFocusEvent may rely on it firing each time the user leaves teDetail, for instance to jump to the next part of a form. So the walk across addresses becomes an opt-in dependency property, WalkAllAddresses, registered with a default of false. A dependency property fits because AddressList and FocusedAddress are already exposed that way, and a host can then set it in XAML next to them or bind it.

The natural place for the new step is between the neighbour check and the event. If prevFocusElement or nextFocusElement is set, focus moves inside the address as before. Only when it is null do I try the adjacent address, and only when that is not possible does the event fire. The editor handlers keep their meaning: null still says that the chain ends here, but the end is now the end of one address and not necessarily of the control.

Take three addresses with the first tab selected, so tcAddress.SelectedIndex is 0, and press Tab in teDetail. Today nextFocusElement is null and NextFocusEvent is raised at once. With the option on, the candidate index is 1, which is below the count of 3, so the second tab is selected, ceCountry gets focus and no event is raised. Pressing Tab in teDetail on the third address gives a candidate of 3, which is not below 3, so NextFocusEvent fires as it does now.

Going backwards mirrors that. Shift+Tab in ceCountry on the second address gives a candidate of 0, so the first tab is selected and teDetail gets focus, which is where someone stepping back expects to land. On the first address the candidate is -1 and PrevFocusEvent fires. The tab header also has no previous element, so stepping back from it follows the same path to the previous address. With a single address both directions fail the bounds check, so the option makes no difference there.

Both directions share one helper, FocusNeighbourAddress, which takes an offset and the element to focus and reports whether it moved. Two separate copies would repeat the bounds check and the order of operations, and that order is the delicate part. FirstUIElement and LastUIElement already name the two landing points, so I pass those and do not repeat the editor names.

The order matters because the editors are reached through fields of the control, so the same set probably serves every tab, with its values bound to the address that is selected. If the selection changed while teDetail still held focus, text not yet written back could end up on the wrong address. The helper therefore focuses the tab control first, which makes the editor lose focus and gives it the chance to commit its value, then changes SelectedIndex, then focuses the target. I still have to check with the real bindings that the value is written when focus is lost.

I considered moving by assigning FocusedAddress from AddressList instead of changing SelectedIndex. That would need the position of the current address, and looking it up by value could find the wrong entry if two addresses compare equal. The selected index gives the position directly. It does assume that tabs and list entries line up one to one, which is very probably how the tab control is bound but deserves a look in the markup.

Some states have no sensible neighbour. AddressList may be null before a host supplies it, and the selected index may be negative when no tab is selected. In both cases the helper returns false and the event is raised, so an unusual state falls back to what happens today and never swallows the key. I treat a negative current index explicitly, because otherwise an offset of 1 from -1 would give 0 and quietly jump into the first address. I also do not wrap from the last address to the first, since that would trap the keyboard inside the control.

Several comments would become untrue, so they move along with the code. The opening description says that either end of the chain raises an event, the note on AddressList speaks of both dependency properties defaulting to null, and the shared state calls null the edge of the control. The comments in the header and ceCountry handlers say that stepping back leaves the control, which should now speak of leaving the address.

A test would host the control with three distinct addresses and check, with the option off, that Tab in teDetail raises NextFocusEvent once on any tab and leaves the selection alone. With it on, the same key should select the next tab, focus ceCountry and raise nothing until the third address, and Shift+Tab from ceCountry should mirror that down to the first. Enter should behave like Tab, as it arrives through FocusNext too. The most valuable case types into teDetail, presses Tab, and asserts that the text belongs to the address being left and the next one is untouched.

@@ -3,7 +3,9 @@
  * walks focus through the editors of the current tab. Each editor's KeyDown handler records its
  * neighbours in prevFocusElement and nextFocusElement, then hands off to General_KeyDown, which
  * focuses the neighbour. At either end of the chain it raises PrevFocusEvent or NextFocusEvent, so
- * the host can move focus outside the control. Adding and hiding tabs are cancelled here and
+ * the host can move focus outside the control. When WalkAllAddresses is set, the walk first goes on
+ * to the neighbouring address tab, and the events are raised only when there is no such tab to go
+ * to. Adding and hiding tabs are cancelled here and
  * passed to the host through TabAddingEvent and TabHidingEvent.
  */
 using DevExpress.Xpf.Core;
@@ -26,7 +28,7 @@
     public partial class AddressListControl : UserControl
     {
         /// <summary>
-        /// Both dependency properties default to null, so AddressList must be set or bound before
+        /// AddressList and FocusedAddress default to null, so AddressList must be set or bound before
         /// any tab is added.
         /// </summary>
         public static readonly DependencyProperty AddressListProperty =
@@ -46,8 +48,21 @@
         }
 
         /// <summary>
+        /// When true, moving past either end of the editors goes on to the neighbouring address
+        /// tab, and PrevFocusEvent or NextFocusEvent is raised only when there is none. The default
+        /// is false, where either end of the editors always raises the event.
+        /// </summary>
+        public static readonly DependencyProperty WalkAllAddressesProperty =
+            DependencyProperty.Register("WalkAllAddresses", typeof(bool), typeof(AddressListControl), new PropertyMetadata(false));
+        public bool WalkAllAddresses
+        {
+            get => (bool)GetValue(WalkAllAddressesProperty);
+            set => SetValue(WalkAllAddressesProperty, value);
+        }
+
+        /// <summary>
         /// Shared per-keystroke state, rewritten by every editor KeyDown handler just before
-        /// General_KeyDown reads it; a null value marks the edge of the control.
+        /// General_KeyDown reads it; a null value marks an end of the current address's editors.
         /// </summary>
         private UIElement prevFocusElement;
         private UIElement nextFocusElement;
@@ -174,8 +189,8 @@
             // even when no previous element exists.
             e.Handled = true; // 處理按鍵事件
 
-            // For example, Shift+Tab in ceCountry finds prevFocusElement null and raises
-            // PrevFocusEvent instead.
+            // For example, Shift+Tab in ceCountry finds prevFocusElement null, so it goes to the
+            // previous address if WalkAllAddresses allows it, and raises PrevFocusEvent otherwise.
             if (prevFocusElement != null)
             {
                 // 得到焦點
@@ -183,6 +198,12 @@
                 return;
             }
 
+            // 移至前一個地址的最後一個元件
+            if (FocusNeighbourAddress(-1, LastUIElement))
+            {
+                return;
+            }
+
             // 將焦點移至往前元件
             PrevFocusEvent?.Invoke(sender, e);
         }
@@ -196,8 +217,9 @@
         {
             e.Handled = true; // 處理按鍵事件
 
-            // For example, Tab or Enter in teDetail finds nextFocusElement null and raises
-            // NextFocusEvent, handing focus to the host.
+            // For example, Tab or Enter in teDetail finds nextFocusElement null, so it goes to the
+            // next address if WalkAllAddresses allows it, and otherwise raises NextFocusEvent,
+            // handing focus to the host.
             if (nextFocusElement != null)
             {
                 // 得到焦點
@@ -205,18 +227,53 @@
                 return;
             }
 
+            // 移至後一個地址的第一個元件
+            if (FocusNeighbourAddress(1, FirstUIElement))
+            {
+                return;
+            }
+
             // 將焦點移至往後元件
             NextFocusEvent?.Invoke(sender, e);
         }
 
         /// <summary>
+        /// 切換至相鄰的地址頁籤，並將焦點移至指定元件
+        /// </summary>
+        /// <param name="offset">-1 為前一個地址，1 為後一個地址</param>
+        /// <param name="target">切換後得到焦點的元件</param>
+        /// <returns>是否已切換地址</returns>
+        private bool FocusNeighbourAddress(int offset, UIElement target)
+        {
+            if (!WalkAllAddresses || AddressList == null)
+            {
+                return false;
+            }
+
+            // Without a selected tab there is no neighbour, and the walk does not wrap around.
+            int current = tcAddress.SelectedIndex;
+            int index = current + offset;
+            if (current < 0 || index < 0 || index >= AddressList.Count)
+            {
+                return false;
+            }
+
+            // The tab control takes focus first, so the editor that had focus loses it while its
+            // own address is still selected.
+            tcAddress.Focus();
+            tcAddress.SelectedIndex = index;
+            target.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Tab文字快速鍵事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BeTabHeader_KeyDown(object sender, KeyEventArgs e)
         {
-            // The tab header starts the chain: moving back leaves the control, and moving forward
+            // The tab header starts the chain: moving back leaves this address, and moving forward
             // goes to ceCountry.
             prevFocusElement = null;
             nextFocusElement = ceCountry;
@@ -231,7 +288,7 @@
         private void CeCountry_KeyDown(object sender, KeyEventArgs e)
         {
             // ceCountry also has no previous element, so Shift+Tab from it skips the header and
-            // leaves the control.
+            // leaves this address.
             prevFocusElement = null;
             nextFocusElement = teProvince;
             General_KeyDown(sender, e);
